The irregular section editor hides most of what is wrong with a section. When several lines cross, the status bar names only the last crossing found, and a bad roughness message replaces even that. Nothing is checked until a grid changes, so a faulty section opens looking clean. The chart line turns all green as soon as one segment exists, even if most of the section has no roughness.

Show every problem, on opening and after each change, with long text readable on hover. On the chart, draw the section in row order, mark each crossing, and show stretches no segment covers in red.

The form already finds most of the problems a user needs to know about; it just loses them on the way to the screen. The intersection check writes its message straight into `statusBarPanel.Text` on each hit, and its own comment says the loops do not stop, so the last crossing found is the one left. The roughness check then assigns the same property. When both checks fail, the crossing text is gone and the error icon explains only half of the trouble.

A second gap is timing. The constructor ends with a plain `DrawGraph()`, while the two checks run only from `FlexGridControl_ItemsChanged`. A section that already contains a crossing or a zero roughness therefore opens with an empty panel, and the warning appears only after some edit, possibly an unrelated one. That is misleading, because the user then tends to blame the edit.

The third gap is on the chart. `linePlot.Color` is green when `intlXStart.Length > 0` and red otherwise, so a single segment anywhere makes the whole section look complete. The data to do better is already there: the segment starts and ends are compared with point row indices to choose which points get a green circle, so the same two arrays can say which stretches between neighbouring points lie inside a segment.

I want checking and showing to be separate steps. The checks add to `m_problems`, and the intersection check also fills `m_crossings`. `ShowProblems` then writes the panel once, and `DrawGraph` marks the crossings. `UpdateSectionDisplay` clears both lists, runs the two checks in the order they have now, shows the result and draws. The constructor and the change handler both call it, so opening the form and editing it cannot drift apart.

The smaller alternative is to append to `statusBarPanel.Text` inside each check. That would keep the messages, but the chart would have nothing to mark, because the intersection point would still be thrown away after formatting. It would also spread the separator and icon logic over two methods. Recomputing the crossings inside `DrawGraph` is worse still, as the chart and the text could then disagree about what counts as a crossing.

Take five points, as station and elevation: (0, 0), (10, 10), (11, 0), (2, 6), (5, 0). The first line crosses the third at 4.4 and the fourth at 3.33 after rounding. Under the present lines the panel first gets 4.4 and then 3.33, so the user reads only 3.33, fixes it, and meets the other one afterwards. With the new lines the message ends in "4.4; 3.33" and the chart carries a red square at each crossing. If a segment also has roughness 0, the present panel shows the roughness text alone, while the new one shows both messages separated by a bar.

For coverage, take the same five points with one segment running from row 0 to row 2. The present colour rule gives green from end to end. The new `IsReachCovered` accepts reaches 0 and 1 and rejects 2 and 3, so the line from the third point to the last is drawn over in red. With no segments at all, every reach is rejected and the whole line is red, which matches what the user sees today in that case.

Consecutive uncovered reaches share one red `Line`, and a covered reach in between ends it. A single red series through all uncovered points would wrongly join two gaps across a covered stretch. One series per reach would avoid that too, but it would create far more series than a long section needs. The green line is still drawn in full first, so `linePlot` keeps every point and the axis limits, which read its minimum and maximum, still fit the whole section.

Point order matters here. A crossing can only happen when the stations turn back on themselves, and a line series that sorts its X values would draw such a section in station order instead of row order. A new `Line` probably sorts ascending by default. I set `XValues.Order` to `ValueListOrder.None` on both the green and red lines, so that the plotted line is the one the check tested and the squares sit where the lines visibly meet.

The crossing condition itself stays as it is, including the two station comparisons that skip pairs sharing an endpoint station. Loosening it would change which sections get a warning, which is a separate question from showing what is found. What I do add is a guard against repeats: if a line passes through a point shared by two later segments, both pairs may report the same place. `SectionCrossing` is a struct of two rounded doubles, so `Contains` compares by value and the place is held once. Two crossings at one station but different elevations remain distinct, and the station then appears twice in the text.

The wording for a single crossing does not change: the same localized string, a space and the rounded station. I separate several stations with a semicolon rather than a comma, because the numbers are formatted with the current culture and a decimal comma would make a comma list ambiguous. Combined messages can outgrow the panel, so the same text also goes into its tooltip. No new localized strings are needed, since the uncovered stretches are reported by colour only.

Segment ends can be odd while a row is being filled in. I take the smaller and larger of the two ends, so a segment entered backwards covers the same reaches as one entered forwards; the green circles already treat both ends alike. A segment whose two ends are equal covers nothing, which is right, since it has no length. What a freshly added row holds in its station fields still has to be checked: if an unset end comes through as a negative number, the other end could make the segment appear to cover the start of the section.

Running the checks at construction makes them depend on state that so far was needed only after an edit. The roughness check looks at `SelectedFrictionMethod` only when it finds a bad value, and by then the bindings are set, because the call stays last in the constructor. The element behind that property is probably available at that point, as the form model is passed to the constructor, but opening a section with a zero roughness is the case to try first.

A test should pin the five-point example: both stations in the text and two marked crossings, then the same data with a zero roughness, expecting both messages. It should open the form on that data without touching a grid and expect the same panel. Correcting the data should leave the text empty and the icon null. For the colours, one segment over rows 0 to 2 of five points should yield one red line with three points, and two separate gaps should yield two red lines.

@@ -2,15 +2,17 @@
  * Lets the user edit an irregular cross-section in two grids and plots it on a chart: one grid
  * holds station and elevation points, the other holds segments with a starting station, an ending
  * station and a roughness. The constructor builds the controls, binds each grid to a collection
- * field definition from the form model, wires the handlers, sets text and icons, and draws the
- * chart once. An item change in either grid goes through one handler. That handler clears the
- * status bar, runs the intersection check and then the roughness check (either may write an error
- * message), and redraws the chart. Toolbar buttons add a row or remove the grid's current row, and
+ * field definition from the form model, wires the handlers, sets text and icons, then checks the
+ * data and draws the chart. An item change in either grid repeats the checks and the drawing. The
+ * intersection check and then the roughness check collect the problems they find, the status bar
+ * lists them all, and the chart marks each crossing and draws in red the reaches that no segment
+ * covers. Toolbar buttons add a row or remove the grid's current row, and
  * closing the form calls HandleLeave on both grids.
  */
 using Syrofen.FlowMaster.Domain;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,6 +70,31 @@
 		/// </summary>
 		private int m_selectedFrictionMethod = -1;
 
+		/// <summary>
+		/// Crossings found by the last intersection check; DrawGraph marks them on the chart.
+		/// </summary>
+		private readonly List<SectionCrossing> m_crossings = new List<SectionCrossing>();
+
+		/// <summary>
+		/// Messages of all problems found by the last run of the checks, in the order found.
+		/// </summary>
+		private readonly List<string> m_problems = new List<string>();
+
+		/// <summary>
+		/// The place where two lines of the section cross, rounded for display.
+		/// </summary>
+		private struct SectionCrossing
+		{
+			public readonly double Station;
+			public readonly double Elevation;
+
+			public SectionCrossing(double astation, double aelevation)
+			{
+				Station = astation;
+				Elevation = aelevation;
+			}
+		}
+
 		#region Construction
 
 		/// <summary>
@@ -82,13 +109,14 @@
 			InitializeComponent();
 			Initialize3rdPartyComponents();
 			
-			// DrawGraph reads the grids' table models and field definitions, so the bindings are
-			// set before it runs. It is called last to show the data the form opens with.
+			// UpdateSectionDisplay reads the grids' table models and field definitions, so the
+			// bindings are set before it runs. It is called last to show the data the form opens
+			// with, along with any problem already in it.
 			InitializeBindings();
 			InitializeEvents();
 			InitializeText();
 			InitializeIcons();
-            DrawGraph();
+			UpdateSectionDisplay();
 		}
 
 		#endregion
@@ -539,17 +567,35 @@
 			collectionFieldDefinitionControlSections.FlexGridControl.Refresh();
 			collectionFieldDefinitionControlSegments.FlexGridControl.Refresh();
 
-			// The checks run before drawing. Any earlier error is cleared first, so only problems
-			// in the current data are shown.
-			statusBarPanel.Text = string.Empty;
-			statusBarPanel.Icon = null;
-			// The intersection check runs before the roughness check. When both fail, the
-			// roughness text replaces the intersection text in the same panel, and the error icon
-			// stays.
+			UpdateSectionDisplay();
+		}
+
+		/// <summary>
+		/// Check the current data, show every problem found and redraw the chart
+		/// </summary>
+		private void UpdateSectionDisplay()
+		{
+			// Earlier results are dropped first, so only problems in the current data are shown.
+			m_crossings.Clear();
+			m_problems.Clear();
 			CheckForLineIntersection();
 			CheckSegmentDefinition();
-			// Drawing follows the checks and runs even when they have reported an error.
+			ShowProblems();
+			// Drawing follows the checks because it marks the crossings they collect. It runs
+			// even when they have found a problem.
 			DrawGraph();
+		}
+
+		/// <summary>
+		/// List all collected problems in the status bar, or clear it when there are none
+		/// </summary>
+		private void ShowProblems()
+		{
+			statusBarPanel.Text = string.Join(" | ", m_problems.ToArray());
+			// Several messages can be wider than the form, so the tooltip repeats the full text.
+			statusBarPanel.ToolTipText = statusBarPanel.Text;
+			statusBarPanel.Alignment = HorizontalAlignment.Left;
+			statusBarPanel.Icon = m_problems.Count > 0 ? (Icon)GraphicResourceManager.Current["error"] : null;
 		}
 
 		/// <summary>
@@ -610,11 +656,11 @@
 			// up across redraws.
 			tChartIrregularSection.Series.RemoveAllSeries();
 
-			linePlot = new Line(tChartIrregularSection.Chart);
-			linePlot.LinePen.Width = 2;
-			// The line is green when at least one segment exists and red when there are none.
-			linePlot.Color = intlXStart.Length > 0 ? Color.Green : Color.Red;
+			// The whole section is drawn in green, then the reaches that no segment covers are
+			// drawn over it in red. Without any segment the whole line is red.
+			linePlot = CreateSectionLine(Color.Green);
 			linePlot.Add(dbllXValues, dbllYValues);
+			DrawUncoveredReaches(dbllXValues, dbllYValues, intlXStart, intlXEnd);
 
 
 			// A separate point series holds only the points whose row index is the start or end of
@@ -633,10 +679,79 @@
 					pointSeries.Add(dbllXValues[i], dbllYValues[i]);
 			}
 
+			// The crossings found by the last check are marked with red squares on top.
+			Points crossingSeries = new Points();
+			tChartIrregularSection.Series.Add(crossingSeries);
+
+			crossingSeries.Pointer.Style = PointerStyles.Rectangle;
+			crossingSeries.Pointer.Color = Color.Red;
+			crossingSeries.Pointer.HorizSize = 4;
+			crossingSeries.Pointer.VertSize = 4;
+
+			foreach (SectionCrossing crossing in m_crossings)
+			{
+				crossingSeries.Add(crossing.Station, crossing.Elevation);
+			}
+
 			// Both axes fit the line's data range with 0.25 of padding on each side. For example,
 			// elevations from 10 to 20 give a left axis of 9.75 to 20.25.
 			tChartIrregularSection.Axes.Left.SetMinMax(linePlot.MinYValue() - 0.25, linePlot.MaxYValue() + 0.25);
 			tChartIrregularSection.Axes.Bottom.SetMinMax(linePlot.MinXValue() - 0.25, linePlot.MaxXValue() + 0.25);
+		}
+
+		/// <summary>
+		/// Create an empty line on the chart that joins its points in the order they are added
+		/// </summary>
+		private Line CreateSectionLine(Color acolor)
+		{
+			Line line = new Line(tChartIrregularSection.Chart);
+			line.LinePen.Width = 2;
+			// Sorting by station would hide the places where the section turns back on itself.
+			line.XValues.Order = ValueListOrder.None;
+			line.Color = acolor;
+			return line;
+		}
+
+		/// <summary>
+		/// Draw in red every run of neighbouring points that no roughness segment covers
+		/// </summary>
+		private void DrawUncoveredReaches(double[] aStations, double[] aElevations, int[] aStartStations, int[] aEndStations)
+		{
+			Line uncoveredLine = null;
+			for (int i = 0; i < aStations.Length - 1; i++)
+			{
+				if (IsReachCovered(i, aStartStations, aEndStations))
+				{
+					// The next uncovered reach starts a new line, so gaps are not joined.
+					uncoveredLine = null;
+					continue;
+				}
+
+				if (uncoveredLine == null)
+				{
+					uncoveredLine = CreateSectionLine(Color.Red);
+					uncoveredLine.Add(aStations[i], aElevations[i]);
+				}
+				uncoveredLine.Add(aStations[i + 1], aElevations[i + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Return true if a segment covers the reach from the point at index to the next point.
+		/// </summary>
+		private bool IsReachCovered(int index, int[] aStartStations, int[] aEndStations)
+		{
+			for (int k = 0; k < aStartStations.Length; k++)
+			{
+				// The ends are point row indices and may be entered in either order.
+				int first = Math.Min(aStartStations[k], aEndStations[k]);
+				int last = Math.Max(aStartStations[k], aEndStations[k]);
+				if (first <= index && index < last)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -676,11 +791,9 @@
 				if ((double)ssSegments[i] <= 0)
 				{
 					// Roughness is given as a height for the White-Colebrook and Chen pipe-flow
-					// methods, so those methods get a different message. This message goes to
-					// statusBarPanel.Text, like the intersection message.
-					statusBarPanel.Text = SelectedFrictionMethod == SelectedFrictionMethod.WhiteColebrook || SelectedFrictionMethod == SelectedFrictionMethod.ChenPipeFlow ? TextManager.Current["fmRoughnessHeightMustBeGreaterThanZero"] : TextManager.Current["fmRoughnessMustBeGreaterThanZero"];
-					statusBarPanel.Alignment = HorizontalAlignment.Left;
-					statusBarPanel.Icon = (Icon)GraphicResourceManager.Current["error"];
+					// methods, so those methods get a different message. ShowProblems lists it
+					// after any intersection message.
+					m_problems.Add(SelectedFrictionMethod == SelectedFrictionMethod.WhiteColebrook || SelectedFrictionMethod == SelectedFrictionMethod.ChenPipeFlow ? TextManager.Current["fmRoughnessHeightMustBeGreaterThanZero"] : TextManager.Current["fmRoughnessMustBeGreaterThanZero"]);
 					break;
 				}
 			}
@@ -726,14 +839,26 @@
 					// covers a later segment that ends where the earlier one began.
 					if (flag && (station2 != station3) && (station1 != station4))
 					{
-						intersecx = Math.Round(intersecx, 2);
-						intersecy = Math.Round(intersecy, 2);
-						// Only the rounded station is shown. The loops do not stop on a hit, so
-						// the last crossing found is the one left in the panel.
-						statusBarPanel.Text = TextManager.Current["fmTwoLinesIntersectAtStation"] + " " + intersecx.ToString();
-						statusBarPanel.Icon = (Icon)GraphicResourceManager.Current["error"];
+						// The loops do not stop on a hit, so every crossing is collected. A line
+						// through a point shared by two later segments may hit both of them at
+						// the same place, which is kept only once.
+						SectionCrossing crossing = new SectionCrossing(Math.Round(intersecx, 2), Math.Round(intersecy, 2));
+						if (!m_crossings.Contains(crossing))
+							m_crossings.Add(crossing);
 					}
 				}
+			}
+
+			if (m_crossings.Count > 0)
+			{
+				// Only the rounded stations are listed; the chart shows the elevations. The
+				// semicolon stays readable in cultures with a decimal comma.
+				string[] crossingStations = new string[m_crossings.Count];
+				for (int i = 0; i < crossingStations.Length; i++)
+				{
+					crossingStations[i] = m_crossings[i].Station.ToString();
+				}
+				m_problems.Add(TextManager.Current["fmTwoLinesIntersectAtStation"] + " " + string.Join("; ", crossingStations));
 			}
 		}
 
